The tests exercise the event-based async form with only one call in flight at a time, so nothing shows that overlapping calls each get their own result and user state back. The test helper that turns a completed event into a blocking result can only wait for a single completion. It should be able to wait for several. A case should then check that two concurrent calls stay correctly paired.

The `Completed<T>` helper subscribes a handler that stores the event arguments in a single local, sets a `ManualResetEvent`, and waits up to ten seconds. That fits one call per test, which is all `AsyncFormRaisesCompletedWithResultAndUserState` and `EmptyAppIdIsRefused` need. The user state exists so that callers can tell apart completions of calls that overlap. Right now the suite never starts two calls before the first has completed. A mix-up between results and states would therefore go unnoticed. With the present helper, a second completion would overwrite `completed`. Worse, the first completion would already have released the wait, so the test would race.

I want the helper to wait for a given number of completions and return all of their arguments. I considered starting and awaiting the calls one after the other with the existing helper. That would not put two calls in flight at once, and the overlap is exactly what the test is meant to cover. So I keep the two-argument `Completed<T>` with its current signature and behaviour, and make it a thin wrapper that asks for one completion and returns the first element. A three-argument overload takes a count and returns `T[]`. Both existing tests keep calling the two-argument form unchanged.

Completions may arrive on different threads. The handler therefore adds to a `List<T>` under a lock and signals the event only when the count is reached exactly. Any surplus completion never touches the wait handle, so a stray late event after the `using` block cannot hit a disposed handle. The list is copied to an array under the same lock. The original comment, which said `completed` is assigned before `Set`, no longer describes the code and has to be reworded for the list. Order of arrival is not something the test may rely on. The new case picks each result out by its `UserState` with `Enumerable.Single`, which also fails if a state shows up twice or not at all. The file already uses `System.Linq.Enumerable.Single`, and `System.Collections.Generic.List<T>` is standard, so no import is needed.

The new test starts `TranslateAsync` for "Good dog" from en to fr with state "first", then "Hello world!" from en to de with state "second", and waits for two completions. From the existing tests, the stand-in answers "Bon chien" and "Hallo welt!" for these inputs. So the completion carrying "first" must have `Result` "Bon chien", and the one carrying "second" must have "Hallo welt!". Under the old helper this scenario cannot be written reliably, because it returns after whichever completion comes first. Under the new one, it returns both argument objects whatever their order.

If only one completion arrives, the ten-second wait fails the test through `Assert.True` rather than hanging, just as it does today.

@@ -177,6 +177,19 @@
         
         /// <remarks/>
         [Xunit.Fact]
+        public void ConcurrentAsyncCallsKeepTheirOwnUserState() {
+            // Both calls are in flight at once and may complete in either order, so each result is
+            // matched to its call through the user state rather than by position.
+            TranslateCompletedEventArgs[] args = Completed<TranslateCompletedEventArgs>(handler => this.client.TranslateCompleted += handler, () => {
+                this.client.TranslateAsync(AppId, "Good dog", "en", "fr", "text/plain", "general", "first");
+                this.client.TranslateAsync(AppId, "Hello world!", "en", "de", "text/plain", "general", "second");
+            }, 2);
+            Xunit.Assert.Equal("Bon chien", System.Linq.Enumerable.Single(args, a => "first".Equals(a.UserState)).Result);
+            Xunit.Assert.Equal("Hallo welt!", System.Linq.Enumerable.Single(args, a => "second".Equals(a.UserState)).Result);
+        }
+        
+        /// <remarks/>
+        [Xunit.Fact]
         public void EmptyAppIdIsRefused() {
             Xunit.Assert.Equal("The appId is empty.", Xunit.Assert.ThrowsAny<System.ServiceModel.FaultException>(() => this.client.Detect("", "Hello")).Message);
             DetectCompletedEventArgs args = Completed<DetectCompletedEventArgs>(handler => this.client.DetectCompleted += handler, () => this.client.DetectAsync("", "Hello"));
@@ -206,17 +219,35 @@
         /// arguments.
         /// </summary>
         private static T Completed<T>(System.Action<System.EventHandler<T>> subscribe, System.Action start) where T : System.EventArgs {
-            T completed = null;
+            return Completed<T>(subscribe, start, 1)[0];
+        }
+        
+        /// <summary>
+        /// Waits for count completed events, for when start begins several calls, and returns
+        /// their arguments in the order the events arrived.
+        /// </summary>
+        private static T[] Completed<T>(System.Action<System.EventHandler<T>> subscribe, System.Action start, int count) where T : System.EventArgs {
+            System.Collections.Generic.List<T> completed = new System.Collections.Generic.List<T>();
             using (System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false)) {
                 // The handler is attached before start runs so a completion raised immediately is
-                // not missed; completed is assigned before Set, so it is visible once WaitOne
-                // returns.
-                subscribe((sender, e) => { completed = e; done.Set(); });
+                // not missed; each completion is added under the lock before Set, so all of them
+                // are visible once WaitOne returns, and surplus completions never touch done.
+                subscribe((sender, e) => {
+                    lock (completed) {
+                        completed.Add(e);
+                        if (completed.Count == count) {
+                            done.Set();
+                        }
+                    }
+                });
                 start();
-                // Fails the test if no completion arrives within ten seconds instead of hanging.
+                // Fails the test if too few completions arrive within ten seconds instead of
+                // hanging.
                 Xunit.Assert.True(done.WaitOne(10000));
             }
-            return completed;
+            lock (completed) {
+                return completed.ToArray();
+            }
         }
     }
 }
